Building and refreshing rows in the chat list screen is harder to follow than it needs to be. Both row colours are written out twice in a single expression, the list/empty panel switch repeats the same two calls in each branch, and the steps that build a new row sit inline in the loop that also refreshes existing rows. The screen should look and behave exactly as it does now. The aim is that the striping colours are stated once, and that adding or refreshing a conversation row reads clearly.

UpdateData does three jobs in one method body. It lazily creates the chatList dictionary. It shows either activePanel or emptyPanel, depending on whether God.chats.conversaciones has any entries. Then it walks the conversation keys with a running index i, and for each one either builds a fresh row or calls UpdateData on the row it already has. All three jobs are correct today. The trouble is how the second and third are written.

The panel switch is an if/else whose two branches are mirror images. One calls activePanel.SetActive(true) and emptyPanel.SetActive(false), and the other does the reverse. Both branches really express a single boolean, which is whether there are any conversations. Writing it as that boolean, computed once and passed straight to both SetActive calls (negated for the empty panel), says the same thing in three lines. It also keeps activePanel being set before emptyPanel, which is the order both branches use today.

The row-building branch is where most of the duplication is. The alternating colour is computed by the same ternary twice, once for the row's own Image and once for the "Marco" child's Image, and each ternary repeats both Color32 literals. So the white and light-grey values each appear twice in two long lines. If anyone wants to change the striping, they have to touch four literals and keep them in sync by eye. I want the two colours declared once as static readonly Color32 fields, a small static helper that maps an index to the even or odd colour, and a single local that holds the chosen colour so it can be assigned to both Images.

Next, I move the whole construction sequence into its own private method that takes the Chat and the index and returns the UIBoxChatList. That sequence is instantiate the prefab, parent it under container without keeping world position, tint both Images, fetch the UIBoxChatList component, and call Init. The loop then reduces to looking up the row and either creating it or refreshing it. I considered returning the GameObject instead, but the loop only ever needs the UIBoxChatList for the dictionary, so returning that keeps the caller short. The existing comment about the colour coming from the enumeration index at creation time moves with the tinting code, because it describes that code and stays true there.

For the lookup I switch from ContainsKey followed by an indexer read to TryGetValue. Today an existing row costs two dictionary lookups, ContainsKey and then chatList[oponentid]. With TryGetValue the out variable is the row to refresh in the else branch, so there is one lookup. The branch order stays the same, with creation under the negated condition and refresh in the else. The "refreshed in place" comment stays beside the refresh call.

I am deliberately leaving the iteration itself alone. Switching to a foreach over key/value pairs would be tidier, but it assumes conversaciones enumerates as KeyValuePair<int, Chat>. UpdateData only shows that it has Keys, Count and an int indexer returning Chat. It is probably a plain Dictionary, but I would rather not rest on that. The Chat chat lookup line therefore stays where it is, just before the branch.

Ordering within row creation has to be preserved. Today Init runs before the row is added to chatList, so if Init throws, the dictionary never records the row. With the helper, Init runs inside CreateChatRow and chatList.Add only receives its return value afterwards, so the same holds. The sequence of Instantiate, SetParent, colour assignments, GetComponent and Init is unchanged. Only the colour expression is now evaluated once instead of twice. The implicit conversion from Color32 to the Image's color property happens exactly as before, because the assigned value is still a Color32.

Take a first call with conversations keyed 7, 12 and 30, enumerated in that order, and an empty chatList. Today the panel check sees a count of 3, so activePanel is shown and emptyPanel hidden. The rows get indices 0, 1 and 2 and are tinted white, light grey and white on both Images. With the new lines the boolean is true, giving the same panel states, and RowColor(0), RowColor(1) and RowColor(2) return evenRowColor, oddRowColor and evenRowColor. Those are the same (255, 255, 255, 255) and (233, 233, 233, 255) values.

Now suppose a later call sees conversation 45 appear after the existing three. The first three are found by TryGetValue and refreshed through their UpdateData. Conversation 45 sits at index 3, so it is tinted grey, and the older rows keep whatever colour they were created with. That is exactly today's behaviour, and the retained comment says so. With zero conversations, the boolean is false, activePanel is hidden, emptyPanel is shown and the loop body never runs, as now.

Nothing outside this class should notice the change. chatList stays a public Dictionary<int, UIBoxChatList> with the same keys and values, and UpdateData, ScreenIn and ScreenOut keep their signatures. The controller holds a UIChat reference and type-checks it, and both still work. The new fields and helpers are private or static, so they add nothing to the public surface. The empty public constructor and DelayScreenFalse stay as they are.

A test for this, probably in play mode with a stub prefab carrying an Image, a "Marco" child with an Image and a UIBoxChatList, should pin down a few things. Three conversations should produce three rows under container with alternating colours starting from white on both Images. A second call with one extra conversation should create exactly one new row, tinted according to its index, and call UpdateData on the existing ones instead of recreating them. An empty conversation set should leave activePanel inactive and emptyPanel active.

@@ -20,6 +20,12 @@
     /// </summary>
     public Dictionary<int, UIBoxChatList> chatList;
 
+    /// <summary>
+    /// Background colours for rows at even and odd enumeration indices.
+    /// </summary>
+    private static readonly Color32 evenRowColor = new Color32(255, 255, 255, 255);
+    private static readonly Color32 oddRowColor = new Color32(233, 233, 233, 255);
+
 	public UIChat()
 	{
 
@@ -31,47 +37,54 @@
             chatList = new Dictionary<int, UIBoxChatList>();
         }
 
-        if (God.chats.conversaciones.Count > 0)
-        {
-            activePanel.SetActive(true);
-            emptyPanel.SetActive(false);
-        }
-        else
-        {
-            activePanel.SetActive(false);
-            emptyPanel.SetActive(true);
-        }
+        bool hasConversations = God.chats.conversaciones.Count > 0;
+        activePanel.SetActive(hasConversations);
+        emptyPanel.SetActive(!hasConversations);
 
         int i = 0;
 
         foreach (int oponentid in God.chats.conversaciones.Keys)
         {
             Chat chat = God.chats.conversaciones[oponentid];
-            if (!chatList.ContainsKey(oponentid))
+            UIBoxChatList uibox;
+            if (!chatList.TryGetValue(oponentid, out uibox))
             {
-                GameObject goChatRow = (GameObject)GameObject.Instantiate(chatRowPrefab, Vector3.zero, Quaternion.identity);
-                goChatRow.transform.SetParent(container.transform, false);
-
-                // The background colour comes from the enumeration index when the row is created.
-                // Later order changes do not recolour existing rows.
-                goChatRow.GetComponent<Image>().color = i % 2 == 0 ? new Color32(255, 255, 255, 255) : new Color32(233, 233, 233, 255);
-                goChatRow.transform.FindChild("Marco").GetComponent<Image>().color = i % 2 == 0 ? new Color32(255, 255, 255, 255) : new Color32(233, 233, 233, 255);
-
-                UIBoxChatList uibox = goChatRow.GetComponent<UIBoxChatList>();
-                uibox.Init(chat);
-
-                chatList.Add(oponentid, uibox);
-
+                chatList.Add(oponentid, CreateChatRow(chat, i));
             }
             else
             {
                 // Existing rows are refreshed in place rather than rebuilt.
-                chatList[oponentid].UpdateData();
+                uibox.UpdateData();
             }
 
 
             i++;
         }
+    }
+
+    /// <summary>
+    /// Instantiates a row for the given chat under container, tints it by its index and initialises it.
+    /// </summary>
+    UIBoxChatList CreateChatRow(Chat chat, int index)
+    {
+        GameObject goChatRow = (GameObject)GameObject.Instantiate(chatRowPrefab, Vector3.zero, Quaternion.identity);
+        goChatRow.transform.SetParent(container.transform, false);
+
+        // The background colour comes from the enumeration index when the row is created.
+        // Later order changes do not recolour existing rows.
+        Color32 rowColor = RowColor(index);
+        goChatRow.GetComponent<Image>().color = rowColor;
+        goChatRow.transform.FindChild("Marco").GetComponent<Image>().color = rowColor;
+
+        UIBoxChatList uibox = goChatRow.GetComponent<UIBoxChatList>();
+        uibox.Init(chat);
+
+        return uibox;
+    }
+
+    static Color32 RowColor(int index)
+    {
+        return index % 2 == 0 ? evenRowColor : oddRowColor;
     }
 
     void DelayScreenFalse()
